Picking an animal while a denomination is already selected puts a chip of that denomination on the table, and this happens with no money check at all. The Money buttons refuse a chip the player cannot pay for and show the "not enough money" message, but switching the choice adds the chip regardless. The choice path should apply the same rule: the chip is refused with the same message, while the choice still moves. The six choice handlers and the six Money handlers are copies of each other, so each should follow one shared betting rule.

There are two ways a chip reaches the table in this class. The first is the Money buttons, Money1k through Money40k. Each one starts the sprite loop, stores its value in menhGiaDangDanh and then checks disableButton, chuaxoc and curChoice. If yourMoney is below the denomination it starts ShowMessageBanKhongDuTien and returns. Otherwise it adds the value to tongtien and calls AddMoneyCard. The second way is the six choice handlers, Bau, Cua, Tom, Ca, Ga and Nai. When the player switches to a different choice and menhGiaDangDanh is above zero, they add menhGiaDangDanh to tongtien and call AddMoneyCard directly, and they never look at yourMoney.

The two paths therefore disagree. Take yourMoney 5 with 20 already selected as the denomination. Pressing Money20k on the current choice starts the message and leaves tongtien alone. Switching from Bau to Cua instead adds 20 to tongtien and adds a money card, which is the very chip the Money button just refused. The rule depends on which button the player happened to press, and the bar the player sees probably shows a bet the player could never have placed through the chip buttons.

The cause is duplication more than any single wrong line. The doc comment on Bau already says the six handlers differ only in their Loai value and that a change to one should be repeated in all six. The Money handlers have the same shape six times, differing only in a literal. The affordability check exists only in the Money copies, and nothing forces the choice copies to follow it. Adding one more copy of the check to each of the six choice methods would fix today's symptom and leave the same trap for the next change.

So I want one place that decides whether a chip can be placed and places it. I call it DatChip. It takes the denomination, starts ShowMessageBanKhongDuTien when yourMoney is below it, and otherwise adds the denomination to tongtien and calls AddMoneyCard. Both the Money path and the choice path call it. The comparison stays exactly as the Money buttons have it, the denomination against yourMoney, so tongtien still plays no part. Checking the running total would be a separate decision about the betting rules, and it would change what the Money buttons do today, so I leave it out.

On top of DatChip, the Money handlers share ChonMenhGia. It starts CheckChangeButtonImage with the denomination and stores it in menhGiaDangDanh, both before the guard as now, so the chip is still selected visually when no bet can be placed. It then applies the same disableButton, chuaxoc and curChoice guard and calls DatChip. Each public Money method becomes a one-line call with its own value. Money1k used tongtien++ where the others used +=, and with a value of 1 the result is the same. Money5k had spaces around its && where the others had none, which does not matter.

The choice handlers share ChonLoai. It keeps the existing sequence unchanged: the disableButton and chuaxoc guard, PlayAnimShowBarTien, storing loaidangdanh, and the test for whether curChoice is null or a different object. It destroys the old cover, instantiates the cover prefab, parents it to this button's transform and resets localScale and localPosition. It then sets curChoice. The only difference is that the pending chip goes through DatChip(menhGiaDangDanh) instead of being added unconditionally.

I pass the Loai value as an int, meaning (int)Loai.Bau and so on, rather than as a Loai parameter. The code only ever uses Loai through that cast when it stores loaidangdanh. Loai is probably an enum, but an int parameter needs no assumption about it, and the store inside the helper becomes a plain assignment.

The public method names have to stay exactly as they are and must not gain overloads. Elsewhere in the program, buttons are dispatched with typeof(ButtonManager).GetMethod(name) and invoked with no arguments. A second public method with the same name would make that lookup ambiguous, and a missing name would break it. The new helpers are therefore private, keep the default access as the rest of the file does, and have names that no button uses. Every public handler keeps its signature and parameterless form. Adding the component with AddComponent<ButtonManager>() is unaffected, because no fields or Start logic change.

When the choice path cannot pay, I still let the choice switch. The cover moves to the new button and curChoice is updated, and only the chip is refused. This matches the Money buttons, where the denomination still gets selected even when the chip is refused. It also keeps the bar animation and loaidangdanh consistent with what the player tapped. Undoing the switch would mean restoring the old cover and curChoice, which the choice handlers do not do on any other path.

Here is an example of the new behaviour. With yourMoney 5, menhGiaDangDanh 20 and tongtien 0, switching to Cua now starts ShowMessageBanKhongDuTien and leaves tongtien at 0 with no new money card, while the cover sits under Cua and curChoice is Cua. With yourMoney 50 and the same state, the switch adds 20 to tongtien and calls AddMoneyCard once, as before. If menhGiaDangDanh is still 0, nothing is attempted on either side.

The Money path keeps its results. With yourMoney 30, Money40k stores 40, starts the sprite loop and shows the message, with no chip. Money10k on tongtien 5 gives 15. The guarded block holding the early return was the last statement of each old Money method, so moving the return into DatChip, which ChonMenhGia calls last, changes nothing that follows.

A few comments need mending. The doc comment on Bau no longer holds once the handlers share ChonLoai, so it now explains that they pass their value to a shared routine and that betting rules belong there. The comments that explained the Money1k guard and the tongtien arithmetic move to ChonMenhGia and DatChip, where that logic now lives. The cover comments move into ChonLoai, and the comment about the pending chip states the new check. The disableButton comment and the CheckChangeButtonImage comment stay true as they are.

CheckChangeButtonImage still runs per component and is still started before the guard. isCheck is still never reset, so the polling loop starts once per button exactly as today. StartCoroutine inside the helpers runs on this same MonoBehaviour, so the coroutine lifetime does not change either.

A test should pin down three things. First, with a choice selected and yourMoney below menhGiaDangDanh, switching to another choice leaves tongtien unchanged, starts the message and still moves curChoice and the cover. Second, with enough money the same switch adds exactly menhGiaDangDanh once. Third, reselecting the current choice adds nothing. For the Money buttons, each handler invoked through GetMethod by name should store its own denomination and add its own value under the same conditions as today, and it should refuse when yourMoney is below it.

@@ -148,77 +148,46 @@
 		}
 	}
 	public void Money1k(){
-		// The sprite loop starts, and the denomination is stored, before the guard below, so the
-		// chip is selected even when no bet can be placed.
-		StartCoroutine (CheckChangeButtonImage(1));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 1;
+		ChonMenhGia (1);
+	}
+	public void Money2k(){
+		ChonMenhGia (2);
+	}
+	public void Money5k(){
+		ChonMenhGia (5);
+	}
+	public void Money10k(){
+		ChonMenhGia (10);
+	}
+	public void Money20k(){
+		ChonMenhGia (20);
+	}
+	/// <summary>
+	/// Shared by the Money buttons. The sprite loop starts, and the denomination is stored, before
+	/// the guard below, so the chip is selected even when no bet can be placed.
+	/// </summary>
+	void ChonMenhGia(int menhgia){
+		StartCoroutine (CheckChangeButtonImage(menhgia));
+		SingletonMono<GameManager>.instance.menhGiaDangDanh = menhgia;
 		// A bet is added only when betting is enabled, chuaxoc is false and a choice has been
-		// picked. Only the denomination is compared with yourMoney; tongtien plays no part in the
-		// check.
+		// picked.
 		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 1) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-
-			// Adds one chip, e.g. tongtien 5 becomes 6. The other Money methods add their own
-			// value the same way: 5 plus Money10k gives 15.
-			SingletonMono<GameManager>.instance.tongtien++;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-		}
-	}
-	public void Money2k(){
-		StartCoroutine (CheckChangeButtonImage(2));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 2;
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 2) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-			SingletonMono<GameManager>.instance.tongtien+=2;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-		}
-	}
-	public void Money5k(){
-		StartCoroutine (CheckChangeButtonImage(5));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 5;
-		if (!disableButton && !SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 5) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-
-			SingletonMono<GameManager>.instance.tongtien+=5;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-		}
-	}
-	public void Money10k(){
-		StartCoroutine (CheckChangeButtonImage(10));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 10;
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 10) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-
-			SingletonMono<GameManager>.instance.tongtien+=10;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-
-		}
-	}
-	public void Money20k(){
-		StartCoroutine (CheckChangeButtonImage(20));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 20;
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 20) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-
-			SingletonMono<GameManager>.instance.tongtien+=20;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-		}
-
+			DatChip (menhgia);
+		}
+	}
+	/// <summary>
+	/// The one place a chip is put on the table, used by the Money buttons and by the choice
+	/// buttons. Only the denomination is compared with yourMoney; tongtien plays no part in the
+	/// check. When the chip cannot be paid the not-enough-money message is shown and nothing is
+	/// added; otherwise menhgia is added, e.g. tongtien 5 plus 10 gives 15.
+	/// </summary>
+	void DatChip(int menhgia){
+		if (SingletonMono<GameManager>.instance.yourMoney < menhgia) {
+			StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
+			return;
+		}
+		SingletonMono<GameManager>.instance.tongtien+=menhgia;
+		SingletonMono<GameManager>.instance.AddMoneyCard ();
 	}
 	/// <summary>
 	/// Hides the bar that the choice buttons show.
@@ -227,26 +196,38 @@
 		SingletonMono<GameManager> .instance.PlayAnimHideBarTien();
 	}
 	public void Money40k(){
-		StartCoroutine (CheckChangeButtonImage(40));
-		SingletonMono<GameManager>.instance.menhGiaDangDanh = 40;
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc && SingletonMono<GameManager>.instance.curChoice!=null) {
-			if (SingletonMono<GameManager>.instance.yourMoney < 40) {
-				StartCoroutine (SingletonMono<GameManager>.instance.ShowMessageBanKhongDuTien ());
-				return;
-			}
-
-			SingletonMono<GameManager>.instance.tongtien+=40;
-			SingletonMono<GameManager>.instance.AddMoneyCard ();
-		}
-	}
-	/// <summary>
-	/// Bau, Cua, Tom, Ca, Ga and Nai differ only in the Loai value they store; a change to one
-	/// should be repeated in all six.
+		ChonMenhGia (40);
+	}
+	/// <summary>
+	/// Bau, Cua, Tom, Ca, Ga and Nai only pass their Loai value to ChonLoai; the choice and betting
+	/// rules live there.
 	/// </summary>
 	public void Bau(){
+		ChonLoai ((int)Loai.Bau);
+	}
+	public void Cua(){
+		ChonLoai ((int)Loai.Cua);
+	}
+	public void Tom(){
+		ChonLoai ((int)Loai.Tom);
+	}
+	public void Ca(){
+		ChonLoai ((int)Loai.Ca);
+	}
+	public void Ga(){
+		ChonLoai ((int)Loai.Ga);
+	}
+	public void Nai(){
+		ChonLoai ((int)Loai.Nai);
+	}
+	/// <summary>
+	/// Shared by the choice buttons: shows the bar, stores loai in loaidangdanh and moves the cover
+	/// under this button when the choice changes.
+	/// </summary>
+	void ChonLoai(int loai){
 		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
 			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Bau;
+			SingletonMono<GameManager>.instance.loaidangdanh = loai;
 			// Clicking the choice that is already selected changes nothing beyond showing the bar
 			// and setting loaidangdanh; only a switch to another choice moves the cover.
 			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
@@ -264,121 +245,12 @@
 				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
 				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
 				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				// If a denomination was picked before the choice, one chip of it is added right
-				// away, e.g. menhGiaDangDanh 20 adds 20 to tongtien.
+				// If a denomination was picked before the choice, one chip of it is placed right
+				// away under the same money check as the Money buttons, e.g. menhGiaDangDanh 20
+				// adds 20 to tongtien only when yourMoney is at least 20. The choice itself moves
+				// either way.
 				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
-				}
-			}
-		}
-	}
-	public void Cua(){
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
-			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Cua;
-			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
-				if (SingletonMono<GameManager>.instance.curCover != null) {
-					Destroy (SingletonMono<GameManager>.instance.curCover);
-				}
-				GameObject cover = (GameObject)Resources.Load ("Prefabs/cover", typeof(GameObject));
-				SingletonMono<GameManager>.instance.curCover = (GameObject)Instantiate (cover, Vector3.zero, Quaternion.identity);
-				SingletonMono<GameManager>.instance.curCover.transform.parent = transform;
-				SingletonMono<GameManager>.instance.curCover.name = "cover";
-				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
-				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
-				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
-				}
-			}
-		}
-	}
-	public void Tom(){
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
-			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Tom;
-			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
-				if (SingletonMono<GameManager>.instance.curCover != null) {
-					Destroy (SingletonMono<GameManager>.instance.curCover);
-				}
-				GameObject cover = (GameObject)Resources.Load ("Prefabs/cover", typeof(GameObject));
-				SingletonMono<GameManager>.instance.curCover = (GameObject)Instantiate (cover, Vector3.zero, Quaternion.identity);
-				SingletonMono<GameManager>.instance.curCover.transform.parent = transform;
-				SingletonMono<GameManager>.instance.curCover.name = "cover";
-				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
-				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
-				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
-				}
-			}
-		}
-	}
-	public void Ca(){
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
-			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Ca;
-			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
-				if (SingletonMono<GameManager>.instance.curCover != null) {
-					Destroy (SingletonMono<GameManager>.instance.curCover);
-				}
-				GameObject cover = (GameObject)Resources.Load ("Prefabs/cover", typeof(GameObject));
-				SingletonMono<GameManager>.instance.curCover = (GameObject)Instantiate (cover, Vector3.zero, Quaternion.identity);
-				SingletonMono<GameManager>.instance.curCover.transform.parent = transform;
-				SingletonMono<GameManager>.instance.curCover.name = "cover";
-				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
-				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
-				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
-				}
-			}
-		}
-	}
-	public void Ga(){
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
-			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Ga;
-			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
-				if (SingletonMono<GameManager>.instance.curCover != null) {
-					Destroy (SingletonMono<GameManager>.instance.curCover);
-				}
-				GameObject cover = (GameObject)Resources.Load ("Prefabs/cover", typeof(GameObject));
-				SingletonMono<GameManager>.instance.curCover = (GameObject)Instantiate (cover, Vector3.zero, Quaternion.identity);
-				SingletonMono<GameManager>.instance.curCover.transform.parent = transform;
-				SingletonMono<GameManager>.instance.curCover.name = "cover";
-				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
-				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
-				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
-				}
-			}
-		}
-	}
-	public void Nai(){
-		if (!disableButton&&!SingletonMono<GameManager>.instance.chuaxoc) {
-			SingletonMono<GameManager>.instance.PlayAnimShowBarTien();
-			SingletonMono<GameManager>.instance.loaidangdanh = (int)Loai.Nai;
-			if (SingletonMono<GameManager>.instance.curChoice == null || SingletonMono<GameManager>.instance.curChoice.GetInstanceID () != gameObject.GetInstanceID ()) {
-				if (SingletonMono<GameManager>.instance.curCover != null) {
-					Destroy (SingletonMono<GameManager>.instance.curCover);
-				}
-				GameObject cover = (GameObject)Resources.Load ("Prefabs/cover", typeof(GameObject));
-				SingletonMono<GameManager>.instance.curCover = (GameObject)Instantiate (cover, Vector3.zero, Quaternion.identity);
-				SingletonMono<GameManager>.instance.curCover.transform.parent = transform;
-				SingletonMono<GameManager>.instance.curCover.name = "cover";
-				SingletonMono<GameManager>.instance.curCover.transform.localScale = Vector3.one;
-				SingletonMono<GameManager>.instance.curCover.transform.localPosition = new Vector3 (0, -2, 0);
-				SingletonMono<GameManager>.instance.curChoice = gameObject;
-				if (SingletonMono<GameManager>.instance.menhGiaDangDanh>0) {
-					SingletonMono<GameManager>.instance.tongtien+=SingletonMono<GameManager>.instance.menhGiaDangDanh;
-					SingletonMono<GameManager>.instance.AddMoneyCard ();
+					DatChip (SingletonMono<GameManager>.instance.menhGiaDangDanh);
 				}
 			}
 		}
